Let callers set a surface's image together with its view, and its render pass together with its framebuffer.

At the moment each of these handles goes in through its own call. Changing the color image leaves the old view in place, so a forgotten second call leaves the surface with an image and a view that do not belong together. Nothing reports it.

`setColorImage` and `setDepthImage` should also accept the matching view, and `setRenderPass` should also accept the matching framebuffer. The existing one-argument calls must keep working exactly as they do now, and handles should still pass through unchanged and unchecked.

The surface takes its Vulkan handles one at a time. `setDepthImage` sends one pointer to its native export, `setColorImageView` sends another, and `setFramebuffer` does the same for the framebuffer. The comment inside `setColorImageView` spells out the consequence: views are set separately from images, so changing an image through `setColorImage` does not touch the view. That is a fair design for a thin wrapper, but it leaves the caller to remember which handles travel together.

In Vulkan these handles do come in pairs. An image view is created from one particular image, and a framebuffer is created against a render pass it has to be compatible with. A caller who moves on to another image nearly always has another view to go with it. The current API has no way to say that in one statement, and when the second call is missed there is no exception and no return value to notice, because the setters return void and check nothing.

Take a surface whose color image is 0x10 and whose color view is 0x20, with the caller switching to image 0x30 and its view 0x40. Today `setColorImage` with 0x30 alone leaves the view at 0x20, which was made from the previous image, until `setColorImageView` is called with 0x40. With the pair accepted in one call, `setColorImage` with 0x30 and 0x40 forwards both, and the view getter should then give 0x40. The one-argument call with 0x30 still leaves 0x20 where it is, just as before.

I want overloads of the setters people already use, not a new family of names. The question a caller has is still "set the color image", with one more handle supplied, and the two forms sit next to each other in completion lists, which is where the reminder is useful. A single method taking all six handles would be the other obvious shape, but it would force a color-only caller to supply depth values, and six consecutive `System.IntPtr` parameters are very easy to pass in the wrong order without the compiler objecting. Pairs keep that risk small.

I also rule out making the one-argument `setColorImage` reset the view. It would prevent stale pairs, but a caller who sets the view first and the image second would lose the view, and that order is legitimate today. Existing calls pass one argument and keep resolving to the one-argument methods, so their results do not move.

No new native entry point is needed. Each overload makes the same two export calls a careful caller would write by hand, the image before the view and the render pass before the framebuffer. It is therefore a convenience and not an atomic operation: there are still two native calls, and a thread reading the surface between them could see a mixed pair. I see no locking around these setters to build on, so I leave threading as it is.

Validation stays out as well. The wrapper cannot tell from two raw pointers whether a view belongs to an image, and the doc comments should say so plainly. `System.IntPtr.Zero` is forwarded like any other value, so passing it twice to the depth overload hands over two null handles; what the native side does with them is probably the same as for two separate calls. The comment in `setColorImageView` does need rewording, since its statement about `setColorImage` would hold only for the one-argument form, and the file's header should mention the paired setters.

A test should set a color pair and read both values back through `getColorImage` and `getColorImageView`, then do the same for depth and for the render pass with its framebuffer, using distinct values so that swapped arguments show up. It should confirm that setting the color pair leaves the depth pair alone. The most valuable case is the old behaviour: after a pair is set, a one-argument `setColorImage` must change the image and leave the view as it was. These tests need the native library loaded, so they probably belong wherever the other surface checks run.

@@ -4,7 +4,9 @@
  * constructors make a new native object, copy one, adopt a raw pointer or cast from a base
  * Surface, and `toSurface` converts back. Most accessors come in set/get pairs for color and depth
  * images, image views, the render pass and the framebuffer. These move raw IntPtr handles across
- * unchanged, while the queue family and pixel formats cross as uints.
+ * unchanged, while the queue family and pixel formats cross as uints. An image can also be set
+ * together with its view, and a render pass together with its framebuffer, through two-argument
+ * setters that forward to the same exports.
  */
 using System.Runtime.InteropServices;
 
@@ -207,6 +209,26 @@
 		tsVKSurface_setDepthImage(self,image);
 	}
 
+	/// <summary>
+	/// Sets the color image and the view made from it in one call, for callers that switch to
+	/// another image and must not leave the previous view behind. Both handles are forwarded
+	/// unchanged, and nothing here checks that the view belongs to the image.
+	/// </summary>
+	public void setColorImage(System.IntPtr image, System.IntPtr image_view) {
+		// These are two native calls, image first, so the pair is not replaced atomically.
+		tsVKSurface_setColorImage(self,image);
+		tsVKSurface_setColorImageView(self,image_view);
+	}
+
+	/// <summary>
+	/// Sets the depth image and the view made from it in one call, leaving the color pair alone.
+	/// System.IntPtr.Zero is forwarded like any other value, for either argument.
+	/// </summary>
+	public void setDepthImage(System.IntPtr image, System.IntPtr image_view) {
+		tsVKSurface_setDepthImage(self,image);
+		tsVKSurface_setDepthImageView(self,image_view);
+	}
+
 	public System.IntPtr getColorImage() {
 		return tsVKSurface_getColorImage(self);
 	}
@@ -216,8 +238,9 @@
 	}
 
 	public void setColorImageView(System.IntPtr image_view) {
-		// Image views are set separately from images, so changing an image through `setColorImage`
-		// does not touch the view set here.
+		// Only the view is set here, and the one-argument `setColorImage` does not touch it. When
+		// both change together, the two-argument `setColorImage` sets the image and its view in one
+		// call; the depth setters work the same way.
 		tsVKSurface_setColorImageView(self,image_view);
 	}
 
@@ -239,6 +262,15 @@
 	}
 
 	public void setFramebuffer(System.IntPtr framebuffer) {
+		tsVKSurface_setFramebuffer(self,framebuffer);
+	}
+
+	/// <summary>
+	/// Sets the render pass and a framebuffer compatible with it in one call. Both handles are
+	/// forwarded unchanged, the render pass first, and their compatibility is not checked here.
+	/// </summary>
+	public void setRenderPass(System.IntPtr render_pass, System.IntPtr framebuffer) {
+		tsVKSurface_setRenderPass(self,render_pass);
 		tsVKSurface_setFramebuffer(self,framebuffer);
 	}
 
